The profile tree shows every path in an AutoCAD profile the same way, whether it exists or not. A support folder that has been moved looks just like a good one, and a blank setting appears as an empty line under its heading. Since the tree is where a profile gets checked, these faults should stand out. Paths that cannot be found should be coloured, with hover text naming what is missing, and their headings should be marked too, even when collapsed. Blank settings should read "(not set)". Paths that cannot be judged should stay unmarked, and node keys should stay as they are.

ProfileDetailsToTreeview copies path values from profData into tree nodes and gives no verdict on any of them. Each path child takes the value as both Name and Text, so the AutoCAD setting is reproduced faithfully, but nothing says whether it still points at anything. Someone reading the tree to find out why a profile misbehaves has to copy each path out and test it by hand.

Blank settings are worse. The present comment admits that a null or empty value still gets a child, which shows as a blank node. Expanding a heading such as Temporary Drawing File Location then reveals an empty row, which looks like a drawing fault in the form rather than a fact about the profile.

Take two support paths, C:\Tools\Support, which exists, and D:\Gone, which does not. Today both children are plain text in the default colour with no hover text. With the new code the first is unchanged, while the second keeps its Name and Text, turns firebrick and gets the tooltip "Not found from this computer:" followed by D:\Gone. The Support File Search Paths heading and the Files node above it take the same colour, each with the tooltip "1 entry below has a path that was not found.", assuming nothing else is missing.

For the second example, let EnterpriseCustomisationFile be an empty string. Today its child has an empty Name and an empty Text. Afterwards Name is still empty, but Text reads "(not set)" in the grey system colour. I don't count that as a fault and don't colour the heading for it, because an enterprise file or a QNEW template is something many people never set. A tree that is red on every healthy machine would soon be ignored.

I keep Name equal to the stored value in every case. The comment at the top of the method says that Name is the key TreeNodeCollection.Find and the string indexer use, so a lookup by path has to go on working. Text changes only for blank values, where there was nothing to read. That does make the remark about every node sharing one string for Name and Text too broad, so it narrows to the headings, for which it still holds.

The obvious alternative is to append something like "(missing)" to the caption. I reject it because the caption of a present path is the path itself, and anything that reads Text would then receive a string that is no longer a path. Colour and ToolTipText carry the same message without touching the value. Since the explanation rests on hover text, the method turns on ShowNodeToolTips for the tree it is given, so the marks do not depend on how the form was set up.

Every path child goes through one helper, CreateProfilePathNode, instead of repeating the check at each site. The children are built in several places: the single-value declarations, the support path loop, the customisation files, the printer headings and the tool palettes. If the rule for blank or missing values lived in each of them, they would drift apart. The existing child variables and the order in which nodes are attached stay as they are, so the layout of the tree does not move.

One value may well hold more than one path. AutoCAD search path settings probably come back as a semicolon-separated list, and the printer search paths are likely candidates. Testing the whole string as a single path would then flag a perfectly good setting. So the helper splits on semicolons, trims, ignores empty pieces and tests each remaining entry. For C:\Plot;D:\Gone with only the first present, the node still shows the full string and the tooltip names D:\Gone alone.

The customisation files need special care. AutoCAD probably reports the menu file without its extension, so C:\Tools\acad can be correct while only C:\Tools\acad.cuix exists on disk. A bare File.Exists would mark a healthy profile as broken. The two customisation calls therefore pass .cuix and .cui as implied extensions, tried only after the plain name fails. The other settings pass none, so a missing folder cannot be excused by a similarly named file.

I want a mark to mean something definite, so entries that cannot be judged are left alone. Environment variables are expanded first, and anything still not rooted is skipped. That covers a bare file name, a lone full stop and a variable Windows does not know, all of which would otherwise be resolved against this program's working folder rather than AutoCAD's. An entry with characters no path may hold is reported as missing, and that test comes before Path.IsPathRooted because on .NET Framework that call throws on such input.

I don't separate files from folders in the check: an entry counts as found if either exists. Strictly, a support path naming a file is wrong, but enforcing that would need me to be certain of the kind each log or template setting uses. A wrong guess would produce false alarms, and the need here is to catch things that are gone. Directory.Exists and File.Exists also return false when access is denied, which is why the tooltip says "from this computer" and does not claim the path is gone everywhere.

The headings are marked by a small recursive pass over the finished Files node, just before it joins the tree. Doing it at the end means each heading gets the total beneath it, however its children were attached. A node without children counts as one only if it carries the missing colour, so an empty support list adds nothing. The count is of entries, not individual paths, so one printer setting with two bad folders counts once.

There is a cost: rebuilding the tree now touches the disk, and a path on an unreachable server may hold the call until Windows gives up. Form1 calls this method directly with its tvPaths tree, probably on the interface thread. I accept this for now, since checking in the background would mean the tree changes after the call returns and marking must cope with a rebuild in between. If profiles full of network paths prove slow, that is the next step. The header comment, which says the tree comes from profData alone, has to mention the disk check.

A test should load profData with a temporary folder that exists, one that has been deleted and a blank value. It should assert that the existing path has no colour or tooltip, the deleted one has both with Name and Text intact, and the blank one reads "(not set)" with its heading unmarked. Further cases worth pinning down are a mixed semicolon list, an extensionless customisation file with a .cuix beside it, an unrooted name left plain, and the count reaching the Files node.

@@ -3,8 +3,9 @@
  * and fills the profile list. It works from state shared across this partial class: profData holds
  * profile values read beforehand, prefs the live preferences, acadWindowCaption and
  * GARDANIAProfileNames the profile choice, appPath the install folder and CloseForm the done flag.
- * ProfileDetailsToTreeview rebuilds the tree from profData alone, so profData must be loaded
- * before each call. ProfilesToListBox lists only profiles equal to the chosen name, selects that
+ * ProfileDetailsToTreeview rebuilds the tree from profData, so profData must be loaded before
+ * each call; it also looks the paths up on disk and marks those that cannot be found.
+ * ProfilesToListBox lists only profiles equal to the chosen name, selects that
  * name and shows the active profile, making each control change through Invoke.
  */
 using System;
@@ -33,7 +34,7 @@
 
             //Set top level node names
             TreeNode parNode = new TreeNode() { Text = "Files", Name = "Files" };
-            // Every node here takes the same string as Name and Text. Name is the key that
+            // Every heading here takes the same string as Name and Text. Name is the key that
             // TreeNodeCollection.Find and the string indexer match on, so a heading can be looked
             // up by its caption.
             TreeNode supportPaths = new TreeNode() { Name = "Support File Search Paths", Text = "Support File Search Paths" };
@@ -47,27 +48,28 @@
             TreeNode PrinterDescriptionFileSearchPath = new TreeNode() { Name = "Printer Description File Search Path", Text = "Printer Description File Search Path" };
             TreeNode PlotStyleTableSearchPath = new TreeNode() { Name = "Plot Style Table Search Path", Text = "Plot Style Table Search Path" };
             TreeNode automaticSaveLoc = new TreeNode() { Name = "Automatic Save File Location", Text = "Automatic Save File Location" };
-            // Each single-value setting gets one child node whose name and text are the value
-            // itself, so the value appears under its heading when the tree is expanded.
-            TreeNode automaticSaveLocChild = new TreeNode() { Name = profData.AutomaticFileSaveLocation, Text = profData.AutomaticFileSaveLocation };
+            // Each single-value setting gets one child node named after the value itself, so the
+            // value appears under its heading when the tree is expanded. CreateProfilePathNode
+            // also marks the child if the path cannot be found.
+            TreeNode automaticSaveLocChild = CreateProfilePathNode(profData.AutomaticFileSaveLocation);
             TreeNode templateSettings = new TreeNode() { Name = "Template Settings", Text = "Template Settings" };
             TreeNode drawingTemplateLocation = new TreeNode() { Name = "Drawing Template File Location", Text = "Drawing Template File Location" };
-            TreeNode drawingTemplateLocationChild = new TreeNode() { Name = profData.DrawingTemplateFileLocation, Text = profData.DrawingTemplateFileLocation };
+            TreeNode drawingTemplateLocationChild = CreateProfilePathNode(profData.DrawingTemplateFileLocation);
             TreeNode defaultTemplateQNEW = new TreeNode() { Name = "Default Template File Name for QNEW", Text = "Default Template File Name for QNEW" };
-            TreeNode defaultTemplateQNEWChild = new TreeNode() { Name = profData.DefaultTemplateQNew, Text = profData.DefaultTemplateQNew };
+            TreeNode defaultTemplateQNEWChild = CreateProfilePathNode(profData.DefaultTemplateQNew);
             TreeNode defaultTemplateSheetCreationPSO = new TreeNode() { Name = "Default Template for Sheet Creation and Page Setup Overrides", Text = "Default Template for Sheet Creation and Page Setup Overrides" };
-            TreeNode defaultTemplateSheetCreationPSOChild = new TreeNode() { Name = profData.DefaultTemplateSheetCreationPageSetupOverrides, Text = profData.DefaultTemplateSheetCreationPageSetupOverrides };
+            TreeNode defaultTemplateSheetCreationPSOChild = CreateProfilePathNode(profData.DefaultTemplateSheetCreationPageSetupOverrides);
             TreeNode toolPalettesFileLocations = new TreeNode() { Name = "Tool Palettes File Locations", Text = "Tool Palettes File Locations" };
             TreeNode logFileLocation = new TreeNode() { Name = "Log File location", Text = "Log File location" };
-            TreeNode logFileLocationChild = new TreeNode() { Name = profData.LogFileLocation, Text = profData.LogFileLocation };
+            TreeNode logFileLocationChild = CreateProfilePathNode(profData.LogFileLocation);
             TreeNode plotAndPublishLogFileLocation = new TreeNode() { Name = "Plot and Publish Log File Location", Text = "Plot and Publish Log File Location" };
-            TreeNode plotAndPublishLogFileLocationChild = new TreeNode() { Name = profData.PlotAndPublishLogs, Text = profData.PlotAndPublishLogs };
+            TreeNode plotAndPublishLogFileLocationChild = CreateProfilePathNode(profData.PlotAndPublishLogs);
             TreeNode tempDrawingFileLocation = new TreeNode() { Name = "Temporary Drawing File Location", Text = "Temporary Drawing File Location" };
-            // If a path value is null or empty, the child is still created but shows as a blank
-            // node under its heading.
-            TreeNode tempDrawingFileLocationChild = new TreeNode() { Name = profData.TempFilePath, Text = profData.TempFilePath };
+            // If a path value is null or empty, the child is still created and reads "(not set)"
+            // under its heading.
+            TreeNode tempDrawingFileLocationChild = CreateProfilePathNode(profData.TempFilePath);
             TreeNode tempExternalRefFileLocation = new TreeNode() { Name = "Temporary External Reference File Location", Text = "Temporary External Reference File Location" };
-            TreeNode tempExternalRefFileLocationChild = new TreeNode() { Name = profData.TempXRefFilePath, Text = profData.TempXRefFilePath };
+            TreeNode tempExternalRefFileLocationChild = CreateProfilePathNode(profData.TempXRefFilePath);
 
             // Add support paths to tree view
             foreach (string pth in profData.SupportPaths)
@@ -76,7 +78,7 @@
                 // TreeNodeCollection allows repeated keys, so a path listed twice shows twice and
                 // a lookup by that key returns the first. An empty list leaves the heading with no
                 // children.
-                TreeNode spc = new TreeNode() { Name = pth, Text = pth };
+                TreeNode spc = CreateProfilePathNode(pth);
                 supportPaths.Nodes.Add(spc);
             }
 
@@ -85,19 +87,21 @@
             // The enterprise child is attached before the main file's child, but the on-screen
             // order comes from the custFiles.Nodes.Add calls: main file, then enterprise file,
             // then icon location.
-            enterpriseCustomisationFile.Nodes.Add(new TreeNode() { Name = profData.EnterpriseCustomisationFile, Text = profData.EnterpriseCustomisationFile });
-            customisationFile.Nodes.Add(new TreeNode() { Name = profData.MainCustomisationFile, Text = profData.MainCustomisationFile });
+            // Customisation files may be given without their extension, so the usual ones are
+            // tried before a file is marked as missing.
+            enterpriseCustomisationFile.Nodes.Add(CreateProfilePathNode(profData.EnterpriseCustomisationFile, ".cuix", ".cui"));
+            customisationFile.Nodes.Add(CreateProfilePathNode(profData.MainCustomisationFile, ".cuix", ".cui"));
             custFiles.Nodes.Add(enterpriseCustomisationFile);
-            customIconLocation.Nodes.Add(new TreeNode() { Name = profData.CustomIconLocation, Text = profData.CustomIconLocation });
+            customIconLocation.Nodes.Add(CreateProfilePathNode(profData.CustomIconLocation));
             custFiles.Nodes.Add(customIconLocation);
 
             //Build printer support nodes
-            PrintSpoolerFileLocation.Nodes.Add(new TreeNode() { Name = profData.PrintSpoolerFileLocation, Text = profData.PrintSpoolerFileLocation });
+            PrintSpoolerFileLocation.Nodes.Add(CreateProfilePathNode(profData.PrintSpoolerFileLocation));
             // Each printer heading holds a single path child. The four headings appear under
             // Printer Support Paths in the order they are added below.
-            PrinterConfigurationSearchPath.Nodes.Add(new TreeNode() { Name = profData.PrinterConfigurationSearchPath, Text = profData.PrinterConfigurationSearchPath });
-            PrinterDescriptionFileSearchPath.Nodes.Add(new TreeNode() { Name = profData.PrinterDescriptionFileSearchPath, Text = profData.PrinterDescriptionFileSearchPath });
-            PlotStyleTableSearchPath.Nodes.Add(new TreeNode() { Name = profData.PlotStyleTableSearchPath, Text = profData.PlotStyleTableSearchPath });
+            PrinterConfigurationSearchPath.Nodes.Add(CreateProfilePathNode(profData.PrinterConfigurationSearchPath));
+            PrinterDescriptionFileSearchPath.Nodes.Add(CreateProfilePathNode(profData.PrinterDescriptionFileSearchPath));
+            PlotStyleTableSearchPath.Nodes.Add(CreateProfilePathNode(profData.PlotStyleTableSearchPath));
             printerSupportPaths.Nodes.Add(PrintSpoolerFileLocation);
             printerSupportPaths.Nodes.Add(PrinterConfigurationSearchPath);
             printerSupportPaths.Nodes.Add(PrinterDescriptionFileSearchPath);
@@ -122,7 +126,7 @@
             {
                 // Tool palette locations are a list, like support paths, so each entry becomes its
                 // own child and an empty list leaves the heading bare.
-                TreeNode tn = new TreeNode() { Name = s, Text = s };
+                TreeNode tn = CreateProfilePathNode(s);
                 toolPalettesFileLocations.Nodes.Add(tn);
             }
 
@@ -147,6 +151,10 @@
             parNode.Nodes.Add(plotAndPublishLogFileLocation);
             parNode.Nodes.Add(tempDrawingFileLocation);
             parNode.Nodes.Add(tempExternalRefFileLocation);
+
+            //Carry missing path marks up to the headings, so they show while the tree is collapsed
+            MarkHeadingsWithMissingPaths(parNode);
+            ProfilePropsTreeView.ShowNodeToolTips = true;
             ProfilePropsTreeView.Nodes.Add(parNode);
 
             /////////////////////////////////////////////////////////////////////////
@@ -207,6 +215,91 @@
             ProfilePropsTreeView.Nodes.Add(userPreferc);
         }
 
+        //Colour of path nodes that cannot be found, and of the headings above them
+        private static readonly Color MissingPathColour = Color.Firebrick;
+
+        /// <summary>
+        /// Builds the child node for a setting that holds a path, marking it if blank or not found
+        /// </summary>
+        /// <param name="PathValue">Path, or several paths separated by semicolons</param>
+        /// <param name="ImpliedExtensions">Extensions to try if the path is not found as given</param>
+        /// <returns>Node with the path value as its name</returns>
+        private TreeNode CreateProfilePathNode(string PathValue, params string[] ImpliedExtensions)
+        {
+            TreeNode pathNode = new TreeNode() { Name = PathValue, Text = PathValue };
+
+            // A blank setting is often intended, so it is greyed and not treated as missing.
+            if (string.IsNullOrWhiteSpace(PathValue))
+            {
+                pathNode.Text = "(not set)";
+                pathNode.ForeColor = SystemColors.GrayText;
+                pathNode.ToolTipText = "This setting is blank in the profile.";
+                return pathNode;
+            }
+
+            List<string> missingPaths = PathValue.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0 && ProfilePathIsMissing(entry, ImpliedExtensions))
+                .ToList();
+
+            if (missingPaths.Count > 0)
+            {
+                pathNode.ForeColor = MissingPathColour;
+                pathNode.ToolTipText = "Not found from this computer:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, missingPaths);
+            }
+
+            return pathNode;
+        }
+
+        /// <summary>
+        /// Checks whether a single path is known to be missing
+        /// </summary>
+        /// <param name="PathEntry">Path of a file or folder</param>
+        /// <param name="ImpliedExtensions">Extensions to try if the path is not found as given</param>
+        /// <returns>True if missing, false if found or if it cannot be judged</returns>
+        private bool ProfilePathIsMissing(string PathEntry, string[] ImpliedExtensions)
+        {
+            string fullPath = System.Environment.ExpandEnvironmentVariables(PathEntry);
+
+            // This comes first because IsPathRooted can throw on these characters.
+            if (fullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return true;
+
+            // AutoCAD resolves relative names in its own way, so they cannot be judged from here.
+            if (!Path.IsPathRooted(fullPath))
+                return false;
+
+            if (Directory.Exists(fullPath) || File.Exists(fullPath))
+                return false;
+
+            return !ImpliedExtensions.Any(extension => File.Exists(fullPath + extension));
+        }
+
+        /// <summary>
+        /// Marks a heading, and the headings below it, that contain paths which were not found
+        /// </summary>
+        /// <param name="Heading">Node to start from</param>
+        /// <returns>Number of marked path nodes at or below the node</returns>
+        private int MarkHeadingsWithMissingPaths(TreeNode Heading)
+        {
+            if (Heading.Nodes.Count == 0)
+                return Heading.ForeColor == MissingPathColour ? 1 : 0;
+
+            int missingCount = 0;
+            foreach (TreeNode child in Heading.Nodes)
+                missingCount += MarkHeadingsWithMissingPaths(child);
+
+            if (missingCount > 0)
+            {
+                Heading.ForeColor = MissingPathColour;
+                Heading.ToolTipText = missingCount == 1
+                    ? "1 entry below has a path that was not found."
+                    : string.Format("{0} entries below have a path that was not found.", missingCount);
+            }
+
+            return missingCount;
+        }
+
         /// <summary>
         /// Handles calling of functions to create LISP files
         /// </summary>
